Choosing which account survives a merge looks like a decision the player cannot take back, yet a single tap on either accept button in the merge popup settles it at once. A stray tap can therefore pick the wrong progress. We want a per-window option that asks for a deliberate second tap on the same accept button, shows the player which choice is waiting, and does not let a quick double tap count as both. Cancel should stay a single tap. The option must be off by default, so existing windows keep behaving as they do now.

Both accept commands in this popup go straight from a click to Close with their own result. The only thing standing between a finger and the outcome is the interactable flag, which follows the contract's Opened state. That protects against clicks during the opening and closing stages, but not against a wrong tap once the popup is fully open. For a popup that decides which account's data wins, I consider that thin protection, because the result the contract receives probably leads to one side being dropped.

Take a player who wants the remote account and brushes the local button at time 10.0. Under the present lines the handler calls Close with AcceptLocal immediately, and the contract is closed with that answer. With the option on, the same tap only records AcceptLocal as pending and shows the hint beside that button. If the player then taps the remote button at 11.0, the pending value becomes AcceptRemote, the local hint goes off and the remote one comes on, and a further tap on remote at 11.8 closes with AcceptRemote. The wrong tap costs nothing.

The plainest alternative would be a second dialog, but that needs another window, another contract and an answer carried back between them, which is a lot of machinery for one question. Keeping the confirmation on the same button means the contract still receives exactly one result, and the code that opens the popup does not have to learn about an intermediate step. I also thought about swapping the button label for a confirm text. The labels arrive through the settings, presumably already localized, and a string typed into the inspector would sidestep that. A GameObject hint per button leaves wording and looks to whoever builds the prefab.

The switch belongs on the component and not in the settings type. Settings are constructed elsewhere, and extending them would reach beyond this popup's own job. A serialized bool that starts as false means a prefab saved before the field existed loads with confirmation off, and Accept then calls Close with the same result as today. That matters beyond the prefab: a test finds _acceptLocalButton by reflection, and it probably goes on to click it and expects one click to be enough. The field keeps its name and, with the default, its behaviour.

A two-tap scheme has an obvious hole, which is the double tap. If the second tap counted unconditionally, two taps at 10.0 and 10.1 would pass both steps and the feature would miss the very accident it is meant to catch. So I remember when the choice was marked and accept the second tap only after a minimum delay, 0.3 seconds by default. The tap at 10.1 is 0.1 seconds after the mark and is ignored; one at 10.8 is 0.8 seconds after it and closes. An ignored tap does not restart the clock, so an impatient player is not locked out by tapping again and again.

The delay should be measured in unscaled time. Popups are often shown while the game is paused by a time scale of zero, and scaled time would then stand still, leaving the difference at zero and the choice impossible to confirm. Time.unscaledTime avoids that whether or not this game pauses that way. Setting the delay to 0 in the inspector remains legal and simply means that any second tap counts; negative values are kept out by the inspector attribute.

The pending choice must not outlive one opening. If the player marks local and then cancels, the window object may well be reused, and the next open would find AcceptLocal still pending, so a single tap would close it. Setup receives the settings for each open, so it is the natural place to clear the mark and both hints. I do that before the labels are written, and only when confirmation is on.

That last condition also keeps the hints from being touched on windows that never assigned them. SetPending is reached only from Setup and Accept, in both cases with the option enabled, so an existing prefab with empty hint references runs no code that uses them. When the option is enabled the inspector shows the hint fields and marks them as required, because a first tap with no visible response would look like a broken button. A prefab that keeps confirmation off should save its hints inactive, if it has any, since nothing will hide them.

Cancel needs no second tap, as backing out picks neither account. The public Close that takes an int is a different matter: it may be wired to something in a prefab or called from other code, and giving it a confirmation step would change what those callers get. I leave it closing immediately and say so in its summary, so that nobody wires an accept button to it and expects the extra step. The description at the top of the class gets a sentence on the option too, because it currently says that each button closes the contract.

Tests should pin the default first: with confirmation off, one click on either accept button closes with the matching result. With it on, one click must leave the contract open and show only the matching hint, a second click after the delay must close, and one inside the delay must not. Two more cases are worth having: marking one side and then tapping the other has to move the mark without closing, and reopening after a cancelled mark has to start clean. The timing cases need either a short wait or a delay set to 0 for the cases where the interval is not the point.

@@ -4,6 +4,8 @@
  * and can hide the accept-local button. Each of the three buttons closes the contract with its own
  * result. The buttons are interactable only while the contract's state is Opened, so clicks during
  * opening or closing do nothing.
+ * With _requireConfirmation on, the two accept buttons close only on a second, separate tap on the
+ * same button; the first tap marks the choice and shows its hint. Cancel always takes one tap.
  */
 using Red;
 using Sirenix.OdinInspector;
@@ -37,7 +39,27 @@
         [SerializeField, Required]
         private TextMeshProUGUI _acceptRemoteButtonText;
         
+        [BoxGroup("Confirmation")]
+        [SerializeField]
+        private bool _requireConfirmation;
+        
+        [BoxGroup("Confirmation")]
+        [SerializeField, Required, ShowIf(nameof(_requireConfirmation))]
+        private GameObject _acceptLocalConfirmHint;
+        
+        [BoxGroup("Confirmation")]
+        [SerializeField, Required, ShowIf(nameof(_requireConfirmation))]
+        private GameObject _acceptRemoteConfirmHint;
+        
+        [BoxGroup("Confirmation")]
+        [SerializeField, MinValue(0), ShowIf(nameof(_requireConfirmation))]
+        private float _minConfirmDelay = 0.3f;
+        
         private CAccountMergePopup _contract;
+        
+        // The accept choice that waits for its second tap, or null when there is none.
+        private AccountMergePopupResult? _pending;
+        private float _pendingSince;
         
         public System.Type ContractType => typeof(CAccountMergePopup);
         
@@ -61,11 +83,11 @@
             // ToReactiveCommand ties the command's CanExecute to visibility. BindTo mirrors that
             // on the button's interactable flag and runs the command on click.
             var acceptLocal = visible.ToReactiveCommand();
-            acceptLocal.Subscribe(_ => Close(AccountMergePopupResult.AcceptLocal));
+            acceptLocal.Subscribe(_ => Accept(AccountMergePopupResult.AcceptLocal));
             acceptLocal.BindTo(_acceptLocalButton);
             
             var acceptRemote = visible.ToReactiveCommand();
-            acceptRemote.Subscribe(_ => Close(AccountMergePopupResult.AcceptRemote));
+            acceptRemote.Subscribe(_ => Accept(AccountMergePopupResult.AcceptRemote));
             acceptRemote.BindTo(_acceptRemoteButton);
             
             var cancel = visible.ToReactiveCommand();
@@ -75,6 +97,10 @@
 
         private void Setup(AccountMergePopupSettings settings)
         {
+            // Every open starts unmarked, so a tap from an earlier open never counts.
+            if (_requireConfirmation)
+                SetPending(null);
+            
             _acceptRemoteButtonText.text = settings.AcceptRemote;
             
             // The local label is only written when that button shows; a hidden button keeps
@@ -86,9 +112,38 @@
 
         /// <summary>
         /// Takes the result as an int, cast straight to AccountMergePopupResult, so the number must
-        /// match one of its values.
+        /// match one of its values. Closes at once, even when confirmation is required.
         /// </summary>
         public void Close(int result) => _contract.Close((AccountMergePopupResult)result);
         private void Close(AccountMergePopupResult result) => _contract.Close(result);
+
+        private void Accept(AccountMergePopupResult result)
+        {
+            if (!_requireConfirmation)
+            {
+                Close(result);
+                return;
+            }
+            
+            // The first tap, or a tap on the other button, only marks the choice.
+            if (_pending != result)
+            {
+                SetPending(result);
+                return;
+            }
+            
+            // A quick double tap must not count as both the choice and its confirmation.
+            // Unscaled time keeps this working while the game is paused.
+            if (Time.unscaledTime - _pendingSince >= _minConfirmDelay)
+                Close(result);
+        }
+
+        private void SetPending(AccountMergePopupResult? pending)
+        {
+            _pending = pending;
+            _pendingSince = Time.unscaledTime;
+            _acceptLocalConfirmHint.SetActive(pending == AccountMergePopupResult.AcceptLocal);
+            _acceptRemoteConfirmHint.SetActive(pending == AccountMergePopupResult.AcceptRemote);
+        }
     }
 }
